The provider alias option can be set through the configuration, but it does nothing. initConfig accepts ESA_CFG_K_USECSPALIAS and stores the value, yet provider names are still translated when it is false. An application that wants real provider names, to match them against the operating system or its own records, gets display aliases regardless.

With the option false, provider names should pass through exactly as given in both directions, and a display alias should no longer resolve. With it true or absent, translation stays as it is. Library code should also be able to query and change the setting directly.

The option already has a key, a field and a default, but no effect. initConfig casts the value under ESA_CFG_K_USECSPALIAS to bool and puts it in useAlias, and that is where its influence ends. prov_alias_to_native goes straight to cspAlias.TryGetValue without asking whether aliases are wanted, and prov_native_to_alias starts building its result list in the same unconditional way. Someone who sets the option to false gets no error and no change, which is the worst way for a setting to fail.

The two lookups are where the setting has to count, because they are the functions that turn a display alias into a native provider name and back. If I left the check to whoever calls them, each call site would need to remember it, and one that forgot would mix aliases with real names. With the check inside the functions, callers keep the signatures they have and the option holds wherever a name crosses this class.

I considered a cheaper trick: emptying cspAlias when the option arrives as false. Both lookups would then find nothing and hand names back. But it destroys the table, so a later true would have nothing to translate with. It also depends on the order of keys inside initConfig, since the ESA_CFG_K_CSPALIAS entry is read right after the switch and would simply fill the table again. Keeping the switch and the table as separate pieces of state avoids both problems.

The next question is what false means for prov_alias_to_native. One reading is lenient: stop showing aliases, but still accept them as input. I prefer the strict reading, where names pass through in both directions. Half a switch is hard to explain, and with a custom table an alias key could coincide with the real name of another provider, which the lenient form would silently redirect. The cost is that an application holding a saved alias cannot use it while the option is off, so the wanted behaviour has to state this openly.

Take a configuration whose alias table maps "Soft" to "Native CSP A" and whose ESA_CFG_K_USECSPALIAS is false. At present prov_alias_to_native("Soft") returns "Native CSP A", because TryGetValue finds the entry and the flag is never looked at. Under the new code the table is skipped and "Soft" comes back. In the other direction, an array holding "Native CSP A" and "Native CSP B" now yields "Soft" and "Native CSP B"; with the switch off it yields the two native names in the same order.

With the option true, or not supplied at all, the same inputs give what they give today. The field starts as true, and initConfig only touches it when the value is not null, so a configuration that never mentions the key keeps its translation. Inside prov_alias_to_native the lookup is the same call followed by the same null test. I only arrange it so that an unknown alias and a disabled table share one final return of the input, since both cases mean exactly the same thing to the caller.

For prov_native_to_alias I take an early exit before the list is created. Returning the argument itself would be the shortest form, but the translating path ends in a newly built array, so a caller may sort or overwrite the result without disturbing its source. Handing back the same reference only when the switch is off would make that safe habit depend on configuration. A Clone of the array keeps the result independent in both modes, with equal length and order.

Null inputs deserve a look. A null array fails today when the loop tries to enumerate it, with a NullReferenceException, and calling Clone on null raises the same type, so nothing shifts there. A null alias is different: TryGetValue rejects a null key with ArgumentNullException, and that remains so while translation is on. With it off there is no lookup to object, and null simply comes back. I accept this, because passing a name through untouched is the whole meaning of the setting.

I also want library code to reach the switch the way it reaches the run mode, which has public static methods to set it and isSKFMode to query it. So I give the alias switch a setter, setUseCspAlias, and a query, isUseCspAlias, next to them. initConfig goes through the setter, as it does for the mode, and both lookups go through the query. The names follow the configuration key, so the connection is easy to find, and the field itself stays private.

The comments need attention as well, since several would otherwise become false. The description of prov_alias_to_native promises the native name for any known alias, and the one on prov_native_to_alias promises a replacement whenever a value matches; both now depend on the switch. The table's own comment should say when it is read, and useAlias deserves a sentence of its own. In initConfig I note that a supplied table is stored even when the switch is false, because that is what lets a later true work.

The visible consequence falls on configurations that already pass false. GARVEREX hands its dictionary to initConfig, so such an application starts seeing native names as soon as this behaviour exists. That is what the option says it does, but it still has to be checked whether any default dictionary in the library carries false by accident. The state is static, so flipping the switch applies to every caller in the process, and a name obtained under one setting is probably best not reused under the other.

A test should pin both directions under both settings, using a small table supplied through initConfig: a known alias, an unknown name, and an array mixing matched and unmatched names. It should check that the array returned with the switch off is not the same object as the input. It should then turn the switch off and on again without resupplying the table and expect translation to resume, which guards against anyone later implementing the option by clearing the table. Because everything is static, each test has to restore the switch and the table afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static configuration for the library. It covers the run mode (SKF versus
  * CSP), default hash and symmetric algorithms split by whether the key is SM2, a provider alias
- * table, and the registration values pcp and pci. GARVEREX.config feeds its dictionary through
+ * table with a switch that turns it on or off, and the registration values pcp and pci.
+ * GARVEREX.config feeds its dictionary through
  * initConfig, and Certificate reads the defaults and the mode on its sign, encrypt and delete
  * calls. All state is static, so a later initConfig or setter call changes behaviour for every
  * caller at once. genPCI sends the stored pcp to the native layer, so setPCP has to run before it.
@@ -42,10 +43,15 @@
 
         private static bool modeIsSkf = false;
 
+        /// <summary>
+        /// Decides whether prov_alias_to_native and prov_native_to_alias consult cspAlias. While it
+        /// is false both hand names through untouched; the table itself is kept.
+        /// </summary>
         private static bool useAlias = true;
         /// <summary>
         /// Maps a display alias to a native provider name. A cspAlias entry in the config replaces
-        /// this whole table, which drops the three entries added by the static constructor.
+        /// this whole table, which drops the three entries added by the static constructor. The
+        /// lookups read it only while useAlias is true.
         /// </summary>
         private static Dictionary<String, String> cspAlias = new Dictionary<string, string>();
 
@@ -86,7 +92,9 @@
             config.TryGetValue(GARVEREX.ESA_CFG_K_USECSPALIAS, out v);
             if (v!=null)
             {
-                useAlias = (bool)v;
+                // A cspAlias table given below is stored even when this is false, so switching
+                // aliases on later finds it in place.
+                setUseCspAlias((bool)v);
             }
 
             config.TryGetValue(GARVEREX.ESA_CFG_K_CSPALIAS, out v);
@@ -140,6 +148,19 @@
             return modeIsSkf;
         }
 
+        /// <summary>
+        /// Turns provider alias translation on or off for every caller at once. The alias table is
+        /// not touched, so translation resumes with the same entries when it is turned on again.
+        /// </summary>
+        public static void setUseCspAlias(bool use)
+        {
+            CfgHolder.useAlias = use;
+        }
+        public static bool isUseCspAlias()
+        {
+            return useAlias;
+        }
+
 
 
         private static String pcp;
@@ -245,11 +266,13 @@
 
         /// <summary>
         /// Returns the native provider name for a known alias and returns the input unchanged
-        /// otherwise, so native names pass straight through.
+        /// otherwise, so native names pass straight through. With aliases switched off every input
+        /// is returned unchanged, known aliases included.
         /// </summary>
         public static String prov_alias_to_native(String alias)
         {
-
+            if (isUseCspAlias())
+            {
                 String native;
                 cspAlias.TryGetValue(alias, out native);
 
@@ -257,19 +280,25 @@
                 {
                     return native;
                 }
-                else
-                {
-                    return alias;
-                }
+            }
+
+            return alias;
         }
 
         /// <summary>
         /// Reverse lookup: each native name is replaced by the first alias whose value equals it,
         /// in dictionary enumeration order, and unmatched names are kept. The result has the same
-        /// length and order as the input, e.g. three names in give three strings out.
+        /// length and order as the input, e.g. three names in give three strings out. With aliases
+        /// switched off no name is replaced.
         /// </summary>
         public static String[] prov_native_to_alias(String[] natives)
         {
+            if (!isUseCspAlias())
+            {
+                // Callers get an array of their own here too, as they do from the lookup below.
+                return (String[])natives.Clone();
+            }
+
             ArrayList alias = new ArrayList();
 
             foreach(String n in natives){
